When a login fails, the page only says " 登录失败！", whatever the state of the failure counter. Users get no warning that after a few more wrong passwords a captcha will be demanded. When the captcha finally appears, the message still reads as a plain failure rather than telling them what to do next.

The failure message should say how many more failed attempts remain before the captcha is required. Once the limit is reached, it should ask the user to enter the captcha. The limit should stay at three failures and be defined in one place, not repeated.

On a wrong username or password, the page writes the fixed text " 登录失败！" into labTs. It then increments the per-username counter in HttpRuntime.Cache inside the loginFailLock block and shows yzmPanel once the new count is at least 3. At the start of the handler, a second check against the same literal 3 forces the panel visible from the cached count. The message never reflects the count. A user on the first or second failure has no idea the captcha is coming. On the third failure the panel appears under a message that gives no reason for it. The number 3 is also written twice, plus in two comments, so changing the limit means editing several places that must stay in step.

I want one named constant, CaptchaFailThreshold, holding 3. Both comparisons will use it. It sits next to loginFailLock, so the limit lives in a single place, and the header comment's "from three failures on" stays true because the value does not change.

The message itself comes from a small static helper, LoginFailMessage, placed beside LoginFailKey. It takes the new failure count. If the threshold minus the count is still positive, it returns " 登录失败！再失败N次后需要输入验证码。" with N filled in. Otherwise it returns " 登录失败！请输入验证码后再次登录。". Both texts keep the leading space and the " 登录失败！" opening that the page already uses, so the label looks the same apart from the added hint.

Because the text depends on the incremented count, the assignment to labTs has to move from before the lock to after it. At that point intLoginCount holds the value just written to the cache. I considered reading the cache again outside the lock. That could pick up a later value written by a concurrent request for the same username. Using the local intLoginCount gives a message that matches exactly what this request stored. Nothing else in the failure branch changes order: the counter update, the captcha check and the panel display stay as they are.

Here are two examples under the current lines. A first failure for "admin" with nothing cached stores 1 and shows " 登录失败！". A third failure stores 3, shows " 登录失败！" and makes yzmPanel visible. Under the new lines, the first failure stores 1 and shows " 登录失败！再失败2次后需要输入验证码。", and the second shows the same with 1. The third stores 3, shows the panel and displays " 登录失败！请输入验证码后再次登录。". A fourth or later failure, after a correct captcha but a wrong password, stores 4 or more. The remaining count is then zero or negative, so the helper again asks for the captcha and never prints a negative number.

Some paths deliberately keep their messages. An empty captcha still shows " 登录失败！" and a wrong captcha still shows " 验证码不正确！". Both return before the credentials are checked, so they do not increment the counter, and the count stated earlier is still correct. A credential match still removes the counter, so the next failure starts again from the full allowance. The refused-account message from StaticOper.MessagePop is untouched. The counter is keyed by the lower-cased username and shared across browsers. So the remaining number can drop because of attempts made elsewhere. That is consistent with how the panel is already forced visible from the cache, and it is the real state the user will face.

The licence check at the top of the handler and the way the cache key is built stay exactly as they are. The constant and helper are private, so no other page depends on them, and LoginFailKey keeps its name and behaviour.

A test should pin down the helper's output for counts 1, 2, 3 and 4: the two "再失败N次" texts with 2 and 1, then the captcha prompt for both 3 and 4. It should also confirm that yzmPanel becomes visible on exactly the third consecutive failure for a username, both in that response and at the start of the next request.

@@ -20,6 +20,11 @@
     /// count without losing updates.
     /// </summary>
     private static readonly object loginFailLock = new object();
+
+    /// <summary>
+    /// Number of failed attempts for one username from which the captcha panel is required.
+    /// </summary>
+    private const int CaptchaFailThreshold = 3;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -58,7 +63,7 @@
             object objFailCount = HttpRuntime.Cache[failKey];
             // The panel is forced visible from the cached count, so the captcha requirement
             // follows the username and not whichever browser makes the attempt.
-            if (objFailCount != null && (int)objFailCount >= 3)
+            if (objFailCount != null && (int)objFailCount >= CaptchaFailThreshold)
             {
                 yzmPanel.Visible = true;
             }
@@ -119,7 +124,6 @@
             }
             else
             {
-                this.labTs.Text = " 登录失败！";
                 int intLoginCount;
                 lock (loginFailLock)
                 {
@@ -130,8 +134,11 @@
                     //保存错误次数
                     HttpRuntime.Cache[failKey] = intLoginCount;
                 }
-                // The third failure reaches 3, so the captcha already appears in this response.
-                if (intLoginCount >= 3)
+                // The message uses the count this request stored, telling the user how many
+                // failures remain before the captcha, or that the captcha is now required.
+                this.labTs.Text = LoginFailMessage(intLoginCount);
+                // The third failure reaches the threshold, so the captcha already appears in this response.
+                if (intLoginCount >= CaptchaFailThreshold)
                 {
                     yzmPanel.Visible = true;
                 }
@@ -147,5 +154,19 @@
         return "loginCount@" + uname.ToLowerInvariant();
     }
 
+    /// <summary>
+    /// Below the threshold the text says how many more failures are left before the captcha is
+    /// required; from the threshold on it asks for the captcha, never showing a negative number.
+    /// </summary>
+    private static string LoginFailMessage(int failCount)
+    {
+        int remaining = CaptchaFailThreshold - failCount;
+        if (remaining > 0)
+        {
+            return " 登录失败！再失败" + remaining + "次后需要输入验证码。";
+        }
+        return " 登录失败！请输入验证码后再次登录。";
+    }
+
 
 }
